Once someone changes a loft setting in the panel, its earlier value is gone: the new value goes straight into the model and nothing remembers what was there. After trying several divisions, steps, cap modes or the closed option, the only way back is to remember each number.

We want one action that returns all of those settings to what they were when the panel opened, leaving the picked curves alone and rebuilding the loft once rather than once per setting. The panel must also be told, on each settings change, whether there is anything to put back.

The loft view model is a thin layer over the model. A setter such as the one for Divisions writes the value into model.MaxPointCount and then raises PropertyChanged for its own name. Steps does the same with DefaultSampleCount, and Closed with IsClosed. The two cap setters also refresh a cached CapMode and store the converted integer. Nothing on that path keeps the value being overwritten, so experimenting is a one-way trip.

The constructor is the natural moment to take a record. It already reads FirstIndex and LastIndex from the incoming model to fill the cap cache, and it does so before display is turned on and before the base handler is hooked. Reading the divisions, steps and closed values there as well gives a complete picture of the settings before the user can touch anything. The five recorded values can be readonly, because the starting point should not move during the life of the panel.

For the caps I record the raw integers and not the CapMode values. The model holds integers, and I do not want to assume that converting to a CapMode and back always gives the same number. If FirstIndex started as 3 and the converter happened to fold it into a mode whose integer is 0, restoring through the CapStart setter would write 0, and the settings would still differ from the start. Writing 3 back directly and deriving the cached mode from it, just as the constructor does, avoids the question.

The obvious way to restore is to assign the five public properties one after another. The trouble is the handler hooked at the end of the constructor: PropertyChangedBase presumably calls Compute for every notification, so five assignments would mean five rebuilds of the whole loft, four of them showing a mixture of old and starting settings. RestoreSettings therefore writes all the model values and both cached caps first, and only then raises notifications. Any listener that reads a setting back during those notifications already gets the restored value.

That still leaves several notifications, since each bound control has to hear its own property name. I use a small flag, _holdCompute, which makes Compute return early. RaiseSettingsChanged sets it while every notification but the last goes out, clears it, and raises the last one normally. The alternative is to hold everything and call Compute explicitly at the end. I prefer not to do that, because the base handler may do something after Compute, such as a redraw, and letting the final notification travel the usual route keeps that order intact. That part of the base class is worth checking, but this approach does not depend on it.

The panel also needs to know when a restore makes sense, so CanRestoreSettings compares the five model values with the recorded ones. I compute it on demand and do not keep a dirty flag. A flag would stay set when somebody moves the divisions away and then back by hand, while the comparison correctly reports that nothing differs any more. It also reads the model itself, so a value the model might adjust on assignment is judged by what was actually stored.

A computed property is only useful to a binding if it is announced, so each of the five setters now goes through RaiseSettingsChanged. That raises CanRestoreSettings first, with Compute held, and then the setting's own name. Without the hold, the extra notification would probably double the rebuilds on every slider movement, which would be a poor price for enabling a button. Subscribers do see one additional PropertyChanged event per settings change, and it arrives before the familiar one. The setting's own event is still raised each time, including when the assigned value equals the current one.

Take a model that opens with 20 divisions, 10 steps and not closed. Today, setting Divisions to 50 stores 50 in MaxPointCount and raises a single event for Divisions; the 20 is lost. With the new code the same assignment stores 50, raises CanRestoreSettings while rebuilding is held, then raises Divisions. CanRestoreSettings now reads true because 50 differs from the recorded 20.

If the user then sets Steps to 30 and Closed to true, the only way back today is three manual assignments with remembered values, each raising its own event. Calling RestoreSettings puts 20, 10 and false into the model along with the two cap integers. It then raises CanRestoreSettings, CapStart, CapEnd, Divisions and Steps under the hold, and finally Closed without it. Assuming the handler computes once per event, that is one rebuild for six notifications, and CanRestoreSettings reads false afterwards.

The hold has to be released even if a listener throws, otherwise the display would stay frozen for the rest of the session, so the held notifications sit in a try with a finally. There is also a re-entrant case: a listener that sets another setting during the held phase would run the same helper and clear the flag early. The consequence is an extra rebuild, never a missing one, because the outer call still raises its last notification with the flag clear. I accept that and do not add a depth counter.

The curves stay outside all of this. They are what the loft is built from and not an option the user tunes, so putting back an earlier list would discard a selection, which nobody asking for default settings expects. Calling RestoreSettings when nothing has changed is harmless: it writes the same numbers and rebuilds once. I leave it to the panel to disable its control through CanRestoreSettings.

The constructor keeps its signature, so the loft command that passes its model by ref and the view that receives the finished view model carry on as they do now. The panel still needs a control wired to the new members, which is separate work. Two comments must follow the behaviour: the header says the cap modes are the only state kept here, and the one on the cached caps says they are read once in the constructor. Compute's summary needs to mention the hold too.

A test should build the view model over a model with distinct values, change all five settings, restore, and check the model integers, the cap getters and the flag. It should also record the notifications in order, and confirm that changing Divisions from 20 to 50 and back by hand makes CanRestoreSettings true and then false. Counting rebuilds is the most valuable check, one per single change and one per restore, if the base class allows observing them. Finally, a throwing listener during the held phase should leave a later change able to rebuild.

@@ -1,8 +1,9 @@
 /*
  * Exposes a CurveBlend loft model to the WPF panel. Each property setter writes straight through
  * to the model and raises PropertyChanged, and Compute rebuilds the displayed geometry from the
- * model via ReplayStateFactory. The cap modes are the only state kept here, converted to and from
- * the model's FirstIndex and LastIndex integers by CapModeConverter.
+ * model via ReplayStateFactory. The cap modes are kept here, converted to and from the model's
+ * FirstIndex and LastIndex integers by CapModeConverter, together with the settings the model had
+ * when the panel opened, so that RestoreSettings can bring them back.
  */
 using System.Collections.Generic;
 using Clay4Rhino.App;
@@ -20,11 +21,23 @@
         /// </summary>
         internal CurveBlend model;
         /// <summary>
-        /// Cached cap modes, read once from the model in the constructor; their getters return
-        /// these values and do not re-read FirstIndex or LastIndex.
+        /// Cached cap modes, filled in the constructor and again by RestoreSettings; their getters
+        /// return these values and do not re-read FirstIndex or LastIndex.
         /// </summary>
         private CapMode _capstart;
         private CapMode _capend;
+        /// <summary>
+        /// Settings the model had when this view model was built.
+        /// </summary>
+        private readonly int _startFirstIndex;
+        private readonly int _startLastIndex;
+        private readonly int _startDivisions;
+        private readonly int _startSteps;
+        private readonly bool _startClosed;
+        /// <summary>
+        /// True while notifications go out that must not rebuild the geometry.
+        /// </summary>
+        private bool _holdCompute;
 
 
         internal LoftViewModel(ref CurveBlend givenCommand)
@@ -33,6 +46,12 @@
 
             _capstart = CapModeConverter.GetCapModeValue(givenCommand.FirstIndex);
             _capend = CapModeConverter.GetCapModeValue(givenCommand.LastIndex);
+
+            _startFirstIndex = givenCommand.FirstIndex;
+            _startLastIndex = givenCommand.LastIndex;
+            _startDivisions = givenCommand.MaxPointCount;
+            _startSteps = givenCommand.DefaultSampleCount;
+            _startClosed = givenCommand.IsClosed;
 
             // Turns on geometry display and hooks the base class handler to this instance's own
             // PropertyChanged event.
@@ -50,7 +69,7 @@
             {
                 _capstart = value;
                 model.FirstIndex = CapModeConverter.GetIntegerValue(value);
-                RaisePropertyChangedEvent(nameof(CapStart));
+                RaiseSettingsChanged(nameof(CapStart));
             }
         }
 
@@ -61,7 +80,7 @@
             {
                 _capend = value;
                 model.LastIndex = CapModeConverter.GetIntegerValue(value);
-                RaisePropertyChangedEvent(nameof(CapEnd));
+                RaiseSettingsChanged(nameof(CapEnd));
 
             }
         }
@@ -82,7 +101,7 @@
             set
             {
                 model.MaxPointCount = value;
-                RaisePropertyChangedEvent(nameof(Divisions));
+                RaiseSettingsChanged(nameof(Divisions));
             }
         }
 
@@ -92,7 +111,7 @@
             set
             {
                 model.DefaultSampleCount = value;
-                RaisePropertyChangedEvent(nameof(Steps));
+                RaiseSettingsChanged(nameof(Steps));
             }
         }
 
@@ -102,19 +121,78 @@
             set
             {
                 model.IsClosed = value;
-                RaisePropertyChangedEvent(nameof(Closed));
-            }
-        }
+                RaiseSettingsChanged(nameof(Closed));
+            }
+        }
+
+        /// <summary>
+        /// True when any setting differs from its starting value; the curves do not count.
+        /// </summary>
+        public bool CanRestoreSettings
+        {
+            get
+            {
+                return model.FirstIndex != _startFirstIndex
+                    || model.LastIndex != _startLastIndex
+                    || model.MaxPointCount != _startDivisions
+                    || model.DefaultSampleCount != _startSteps
+                    || model.IsClosed != _startClosed;
+            }
+        }
+        #endregion
+
+        #region Restoring settings
+
+        /// <summary>
+        /// Puts every setting except the curves back to its starting value, with one rebuild.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            model.FirstIndex = _startFirstIndex;
+            model.LastIndex = _startLastIndex;
+            model.MaxPointCount = _startDivisions;
+            model.DefaultSampleCount = _startSteps;
+            model.IsClosed = _startClosed;
+            _capstart = CapModeConverter.GetCapModeValue(_startFirstIndex);
+            _capend = CapModeConverter.GetCapModeValue(_startLastIndex);
+
+            RaiseSettingsChanged(nameof(CapStart), nameof(CapEnd), nameof(Divisions), nameof(Steps), nameof(Closed));
+        }
+
+        /// <summary>
+        /// Announces CanRestoreSettings and the given properties. Compute is held for all but the
+        /// last one, so the geometry is not rebuilt for each name.
+        /// </summary>
+        private void RaiseSettingsChanged(params string[] propertyNames)
+        {
+            int last = propertyNames.Length - 1;
+            _holdCompute = true;
+            try
+            {
+                RaisePropertyChangedEvent(nameof(CanRestoreSettings));
+                for (int i = 0; i < last; i++)
+                    RaisePropertyChangedEvent(propertyNames[i]);
+            }
+            finally
+            {
+                _holdCompute = false;
+            }
+            RaisePropertyChangedEvent(propertyNames[last]);
+        }
+
         #endregion
 
         #region Overriden method
 
         /// <summary>
         /// Replaces the displayed geometry with a fresh computation of the whole model, passing
-        /// null as the second argument.
+        /// null as the second argument. Does nothing while _holdCompute is set.
         /// </summary>
         protected override void Compute()
         {
+            if (_holdCompute)
+                return;
+
             SetGeometry(ReplayStateFactory.Compute(model), null);
         }
 
